On the chart of accounts maintenance screen, accounts whose classification differs from their agglutinated classification are only painted blue. To review them, the user has to scroll the whole list looking for blue text, and nothing on the screen says how many there are or when the review is finished. Let the user switch the list to just those accounts and back, keeping the selected account focused when it is still listed. Always show the total number of loaded accounts and how many differ, refreshed on every reload. The blue colouring itself must not change.

The screen already knows which accounts deserve attention. GridView_Plano_Contas_CustomDrawCell compares plcta_classificacao with plcta_classificacao_aglutinada and sets a blue ForeColor when they differ. That knowledge exists only while a cell is being painted, though. It never becomes something the user can filter on or count, so finding the accounts that roll up elsewhere depends on scrolling and on noticing a colour.

The cause is that the rule sits inline in a drawing handler. A row scrolled out of view is not being painted, so nothing ever evaluates the rule over the full set. I need the same test in three places: the painting, a row filter, and a count. If I copied the comparison, the blue rows and the filtered rows could drift apart later, so I move it into one small method, Classificacao_Diferente, and have all three ask it.

For the filter I use the grid's CustomRowFilter event. An obvious alternative is an ActiveFilterString comparing the two fields, but that would occupy the same filter the user edits through the grid, and clearing one would clear the other. Its string comparison could also treat case differently from the C# operator used for the colour. With the event, the list shows exactly the rows the drawing rule would paint.

Another route would be binding a reduced table, or asking the stored procedure for fewer rows. That would mean going back to the database just to change what is displayed, and the total would be lost unless it were fetched separately. The full table is already bound to the grid, so hiding rows in the view is cheaper and leaves the procedure call in Atualizar_Grid as it is.

The handler only ever hides. When the option is off it returns at once, and Handled stays untouched. When it is on, a row with matching classifications gets Visible set to false and Handled set to true, while a differing row is left alone. That last part matters: if I forced differing rows to be visible, I would override whatever search or column filter the user has typed. Left this way, the two restrictions combine.

Take an account with classification "1.01" and agglutinated classification "1.01". Today it is listed and keeps its normal colour. With the option off that remains so, and with it on the account disappears from the list. An account with "1.01" and "1.02" is blue today, stays blue, and remains listed in both states. If those two were the whole table, the status bar would read "Contas: 2 | Com classificação aglutinada diferente: 1".

The edges of the comparison carry over unchanged because the expression is the same ToString inequality. "1.01" against "1.01 " with a trailing blank is different, which is arguably useful here, since such a stray blank is precisely what a reviewer would want to catch. A database null in the agglutinated field reads as an empty string, so an account with "1.01" and no agglutinated value is blue today and will be both listed and counted as different. I record that in a comment rather than change the rule.

Switching the option has to make the grid evaluate its rows again, and RefreshData does that without replacing the data source. Row handles shift when rows vanish, so a saved handle would land on another account. I therefore keep the focused plcta_id, refresh, and look it up with LocateByValue. If account 30 is focused and still qualifies, it keeps focus at its new position. If it has been hidden, the lookup gives a negative handle and I leave focus where the grid puts it.

When no data row is focused before the switch, the handle is negative and I skip the lookup altogether. That also covers a switch made on an empty grid. The value is kept as an object rather than turned into text, because LocateByValue compares against the column's own values and a string might not match an id of another type.

The count belongs in Atualizar_Grid, right after the data source is assigned. I compute it from the table that was just bound, not from the rows the grid shows. That way the totals do not change with the option or with the user's own filters, and they answer the question of how much is left rather than echoing what is visible. If loading fails, that line is not reached and the previous text stays alongside the previous data.

One consequence deserves attention: the option survives reloads, since the event stays attached and the check state is not reset. A user correcting accounts one after another sees each one leave the list after the refresh, which is the point of the review. It also means an account saved with matching classifications will not appear while the option is on. The existing loop that restores focus already accepts finding no match, and the totals still include that account.

On the ribbon, I make the option a check item beside the refresh button, because it is a state and not an action. I show a check box instead of picking an image index, since I would be guessing which picture an index holds. The new items take ids 6 and 7, so MaxItemId goes from 6 to 8. The totals go into a static item on the ribbon status bar, which suits text that is always shown and never clicked.

The contributions screen opens this form as a child by its name in text, so the class name and the parameterless constructor have to stay as they are, and they do. The option starts unchecked, which means the form opens with the same full list as today. The only differences on opening are the extra check box and the totals. Export and print probably follow the filtered view, which would be convenient for a review, but that still has to be checked.

A test should pin the rule first: equal values, "1.01" against "1.02", the trailing blank, and a null agglutinated value. On the form, it should bind a small mixed table, turn the option on, and confirm that only differing rows remain while the totals stay put. It should then combine the option with a column filter on the name, confirm that both apply, and check that focus follows the account when it remains listed. Turning the option off should bring back every row.

@@ -55,6 +55,10 @@
 	private DevExpress.XtraBars.BarButtonItem barButtonItem_Duplicar;
 
 	private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+
+	private DevExpress.XtraBars.BarCheckItem barCheckItem_Somente_Diferentes;
+
+	private DevExpress.XtraBars.BarStaticItem barStaticItem_Totais;
 
 	private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
 
@@ -79,6 +83,10 @@
 		// Cells are painted blue when the row's classification differs from its agglutinated
 		// classification.
 		gridView_Plano_Contas.CustomDrawCell += GridView_Plano_Contas_CustomDrawCell;
+		// The row filter stays attached all the time and does nothing while the option is
+		// unchecked, so the form opens with the full list.
+		gridView_Plano_Contas.CustomRowFilter += GridView_Plano_Contas_CustomRowFilter;
+		barCheckItem_Somente_Diferentes.CheckedChanged += barCheckItem_Somente_Diferentes_CheckedChanged;
 	}
 
 	private void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -99,12 +107,80 @@
 		gridControl_Plano_Contas.CALTARIX_Trabalho_Descansar();
 	}
 
+	/// <summary>
+	/// This is the single rule for an account whose agglutinated classification is not its own.
+	/// The blue cells, the row filter and the status bar totals all use it, so they always agree.
+	/// </summary>
+	private static bool Classificacao_Diferente(object oClassificacao, object oClassificacao_Aglutinada)
+	{
+		// The comparison is exact and case-sensitive, so "1.01" and "1.01 " count as different. A
+		// database null reads as an empty string, so a missing agglutinated classification also
+		// differs from a filled classification.
+		return oClassificacao.ToString() != oClassificacao_Aglutinada.ToString();
+	}
+
+	private void barCheckItem_Somente_Diferentes_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+	{
+		// The id is kept instead of the handle, because handles shift when rows are hidden or
+		// shown again.
+		object oID_Item_Selecionado = null;
+		if (gridView_Plano_Contas.FocusedRowHandle >= 0)
+		{
+			oID_Item_Selecionado = gridView_Plano_Contas.GetRowCellValue(gridView_Plano_Contas.FocusedRowHandle, "plcta_id");
+		}
+		gridControl_Plano_Contas.CALTARIX_Trabalho_Iniciar();
+		// RefreshData makes the grid filter its rows again without going back to the database.
+		gridView_Plano_Contas.RefreshData();
+		if (oID_Item_Selecionado != null)
+		{
+			int iLinha = gridView_Plano_Contas.LocateByValue("plcta_id", oID_Item_Selecionado);
+			// A negative handle means the account is now hidden, so focus stays where the grid
+			// put it.
+			if (iLinha >= 0)
+			{
+				gridView_Plano_Contas.FocusedRowHandle = iLinha;
+			}
+		}
+		gridControl_Plano_Contas.CALTARIX_Trabalho_Descansar();
+	}
+
+	private void GridView_Plano_Contas_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+	{
+		if (!barCheckItem_Somente_Diferentes.Checked)
+		{
+			return;
+		}
+		// Rows are only ever hidden here. A row that differs is left to the grid, so the user's
+		// own search and column filters still apply to it.
+		if (!Classificacao_Diferente(gridView_Plano_Contas.GetListSourceRowCellValue(e.ListSourceRow, "plcta_classificacao"), gridView_Plano_Contas.GetListSourceRowCellValue(e.ListSourceRow, "plcta_classificacao_aglutinada")))
+		{
+			e.Visible = false;
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// The totals come from the loaded table and not from the visible rows, so no filter changes
+	/// them.
+	/// </summary>
+	private void Atualizar_Totais(System.Data.DataTable oTabela)
+	{
+		int iDiferentes = 0;
+		foreach (System.Data.DataRow oLinha in oTabela.Rows)
+		{
+			if (Classificacao_Diferente(oLinha["plcta_classificacao"], oLinha["plcta_classificacao_aglutinada"]))
+			{
+				iDiferentes++;
+			}
+		}
+		barStaticItem_Totais.Caption = "Contas: " + oTabela.Rows.Count + " | Com classificação aglutinada diferente: " + iDiferentes;
+	}
+
 	private void GridView_Plano_Contas_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 	{
 		// Only data rows (handle zero or above) are compared, so group and filter rows keep their
-		// colour. The comparison is exact and case-sensitive, so "1.01" and "1.01 " count as
-		// different and turn blue.
-		if (e.RowHandle >= 0 && gridView_Plano_Contas.GetRowCellValue(e.RowHandle, "plcta_classificacao").ToString() != gridView_Plano_Contas.GetRowCellValue(e.RowHandle, "plcta_classificacao_aglutinada").ToString())
+		// colour.
+		if (e.RowHandle >= 0 && Classificacao_Diferente(gridView_Plano_Contas.GetRowCellValue(e.RowHandle, "plcta_classificacao"), gridView_Plano_Contas.GetRowCellValue(e.RowHandle, "plcta_classificacao_aglutinada")))
 		{
 			e.Appearance.ForeColor = System.Drawing.Color.Blue;
 		}
@@ -322,6 +398,8 @@
 			oDB.Carregar_Stored_Procedure(oSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.Retornar_DataSet);
 			// Only the first table returned by the procedure is bound.
 			gridControl_Plano_Contas.DataSource = oSP.Retorno_DataSet.Tables[0];
+			// Every reload passes here, so the totals always describe the table just bound.
+			Atualizar_Totais(oSP.Retorno_DataSet.Tables[0]);
 			if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
 			{
 				// The loop stops at the first matching row. If no row matches, focus stays where
@@ -391,6 +469,8 @@
 		this.caltarixOpcoesGridView = new BriveVan.Componentes.CALTARIXOpcoesGridView();
 		this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
 		this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+		this.barCheckItem_Somente_Diferentes = new DevExpress.XtraBars.BarCheckItem();
+		this.barStaticItem_Totais = new DevExpress.XtraBars.BarStaticItem();
 		((System.ComponentModel.ISupportInitialize)this.ribbon_Plano_Contas).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.gridControl_Plano_Contas).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.gridView_Plano_Contas).BeginInit();
@@ -398,10 +478,10 @@
 		this.panelControl1.SuspendLayout();
 		base.SuspendLayout();
 		this.ribbon_Plano_Contas.ExpandCollapseItem.Id = 0;
-		this.ribbon_Plano_Contas.Items.AddRange(new DevExpress.XtraBars.BarItem[7] { this.ribbon_Plano_Contas.ExpandCollapseItem, this.ribbon_Plano_Contas.SearchEditItem, this.barButtonItem_Novo, this.barButtonItem_Detalhes, this.barButtonItem_Excluir, this.barButtonItem_Duplicar, this.barButtonItem_Atualizar });
+		this.ribbon_Plano_Contas.Items.AddRange(new DevExpress.XtraBars.BarItem[9] { this.ribbon_Plano_Contas.ExpandCollapseItem, this.ribbon_Plano_Contas.SearchEditItem, this.barButtonItem_Novo, this.barButtonItem_Detalhes, this.barButtonItem_Excluir, this.barButtonItem_Duplicar, this.barButtonItem_Atualizar, this.barCheckItem_Somente_Diferentes, this.barStaticItem_Totais });
 		this.ribbon_Plano_Contas.Location = new System.Drawing.Point(0, 0);
 		this.ribbon_Plano_Contas.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-		this.ribbon_Plano_Contas.MaxItemId = 6;
+		this.ribbon_Plano_Contas.MaxItemId = 8;
 		this.ribbon_Plano_Contas.Name = "ribbon_Plano_Contas";
 		this.ribbon_Plano_Contas.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[1] { this.ribbonPage1 });
 		this.ribbon_Plano_Contas.Size = new System.Drawing.Size(1087, 158);
@@ -514,8 +594,16 @@
 		this.barButtonItem_Atualizar.Caption = "Atualizar Grid";
 		this.barButtonItem_Atualizar.Id = 5;
 		this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+		this.barCheckItem_Somente_Diferentes.Caption = "Somente Classificação Diferente";
+		this.barCheckItem_Somente_Diferentes.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+		this.barCheckItem_Somente_Diferentes.Id = 6;
+		this.barCheckItem_Somente_Diferentes.Name = "barCheckItem_Somente_Diferentes";
+		this.barStaticItem_Totais.Id = 7;
+		this.barStaticItem_Totais.Name = "barStaticItem_Totais";
+		this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Totais);
 		this.ribbonPageGroup2.AllowTextClipping = false;
 		this.ribbonPageGroup2.ItemLinks.Add(this.barButtonItem_Atualizar);
+		this.ribbonPageGroup2.ItemLinks.Add(this.barCheckItem_Somente_Diferentes);
 		this.ribbonPageGroup2.Name = "ribbonPageGroup2";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
